Wildcard patterns with a star between other characters are not honoured properly. Level matching documents forms such as "*xx*x*", yet it compares an inner star as a literal character, so those patterns practically never match. Supported-system patterns with several stars have the same gap. With a single middle star they also accept values that are too short: "1234*4" accepts "1234".

Every star should stand for any run of characters, possibly empty, and the texts around the stars must appear in order without sharing characters. Patterns that already work must keep their results, including the leniency for level patterns ending in ".*".

The documentation of parseLevel promises patterns such as "*xx*x*" and "*x*x*", but the code below it only understands a star at the very start or the very end. Anything between those positions is taken as plain text, so a star in the middle only matches a star that really stands in the value. Level strings, versions and vendor names hardly ever contain one, so such a pattern silently selects nothing.

The cause is the way the cases are split. There is one branch for stars at both ends, one for a trailing star, one for a leading star, and an exact comparison for the rest. Each branch cuts off the outer star and compares what remains as a single literal. A pattern like "5.1*b" has no star at either end, so it falls through to Equals and can only match itself.

Take pattern "*xx*x*" and value "axxbxc". Today index is 4, pat is "xx*x" and maxval is 2, so the loop tries the windows "axxb", "xxbx" and "xbxc". None equals "xx*x", and the result is false. Yet the value does contain "xx" followed later by "x", which is what the pattern asks for.

parseSypportedSystems has the same weakness in a different shape. A pattern ending in a star is reduced to everything before that last star and used as a literal prefix, so "12*45*" demands a value that begins with "12*45". A pattern with a star elsewhere is cut at the first star only, and any later star remains as a literal in the required suffix.

The middle-star branch there has a second fault. It asks separately whether the value starts with the prefix and ends with the suffix, and never whether both fit side by side. For "1234*4" and "1234" both questions are answered yes, because the final 4 is counted twice. The existing comment even describes this. A star may stand for nothing, but it should not let one character serve two parts of the pattern, so I treat this as part of the same defect.

I want one private matcher, matchesWildcards, that both methods call whenever a star is involved. It splits the pattern at the stars. The first piece must open the value, the last piece must close it, and every piece in between must be found in order in the stretch that is left. If head and tail together are longer than the value, the answer is false before any search begins.

For the middle pieces, taking the earliest hit each time is enough. An earlier hit never leaves less room for the pieces that follow, so there is no need to go back and try a later one. That keeps the loop simple and free of recursion, and the bounds pos and end always describe what is still available.

With the new code the first example goes like this. The pieces are an empty head, "xx", "x" and an empty tail, so pos starts at 0 and end is 6. "xx" is found at 1 and pos becomes 3, then "x" is found at 4, and the result is true. For "1234*4" against "1234", pos is 4 and end is 3, so the value is rejected, while "12344" gives 4 and 4 and is accepted.

I considered translating the pattern into a regular expression. These patterns are full of dots, which would all need escaping, and the comparison rules would change along the way. Patching each branch in parseLevel separately is the other option, but then the same piecewise search would be written several times. With a shared matcher the three star branches collapse into one, and the exact comparison remains for patterns without a star.

Comparison rules deserve some care. The present code uses StartsWith and EndsWith for the ends, and compares windows with Equals in the case of stars at both ends. I keep StartsWith and EndsWith for head and tail and search the middle pieces with an ordinal IndexOf, which corresponds to the window comparison. So "*err*" still matches "xerrx", and a lone "*" still matches everything, the empty value included, because both its pieces are empty. Two stars in a row produce an empty middle piece, which is found at once and changes nothing.

The special treatment of a trailing ".*" in parseLevel has to survive. Today "3.*" also accepts "3", because the dot is dropped on a second check and the rest is used as a prefix. I express that as a second call with the dot taken out, so "3.*" is retried as "3*", with the same outcome as today. That check currently applies only when the pattern does not begin with a star, so I state the condition explicitly. Otherwise "*3.*" would become laxer than it is now. The retry is as broad as before and also lets "3.*" accept "35", but that is a separate question and I leave it alone.

For callers the effect is mostly one-sided. In parseLevel nothing that matches today should stop matching, since a star in the pattern also covers a literal star in the value. Level patterns are applied to registry values, drive firmware, vendor names and package versions, so a package that uses an inner star may now be detected where it was not before. For supported systems, patterns with several stars widen in the same way. The only narrowing is the overlap case, where the value is too short to hold both prefix and suffix.

In parseSypportedSystems I keep the branches, their log texts and the console line that prints the star position, and only change how the result is computed. The variable pos then serves to detect a star and to fill that output, so the comment about later stars being literal has to go. The summaries of both methods should also say what a star means, and the comment on overlapping prefix and suffix must state the opposite of what it says today.

Tests should pin down both directions. For levels, "*xx*x*" accepts "axxbxc" but rejects "axxb", "5.1*b" accepts "5.10b", "3.*" still accepts "3", and "*3.*" still rejects "3". For systems, "12*45*" accepts "1234567", "1234*67" still accepts "1234567", and "1234*4" rejects "1234" but accepts "12344". A case with the pieces in the wrong order, such as "*b*a*" against "ab", is worth adding, because it shows that the order counts and not merely the presence.

@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// Parses the level/severity of a results. The values can contain '*'
-		/// Parameter pattern: can be "xxx", "xx*", "*xxx", "*xx*", "*xx*x*", "*x*x*";
+		/// Parameter pattern: can be "xxx", "xx*", "*xxx", "*xx*", "*xx*x*", "*x*x*", "xx*x";
+		/// every '*' stands for any run of characters, also an empty one.
 		/// </summary>
 		public static bool parseLevel(String pattern, String val)
 		{
@@ -42,59 +43,23 @@
 			
 			if(val.Equals("") && pattern.Equals(""))return result;
 			
-			// With a star at both ends, the inner text must appear somewhere in the value. For
-			// example, "*err*" against "xerrx" gives pat "err", index 3 and maxval 2, and the
-			// window at i = 1 matches. Stars inside the inner text are compared as literal
-			// characters.
-			if(pattern.StartsWith(FILLER) && pattern.EndsWith(FILLER))
-			{
-				int index = 0;
-				// For a lone "*" the length minus two is negative, so index stays 0 and pat is
-				// empty, which matches at position 0 of any value.
-				if(pattern.Length-2>=0)index = pattern.Length-2;
-				String pat = pattern.Substring(1,index);
-				// index equals pat.Length, so the last window start keeps i plus pat.Length within
-				// the value. A value shorter than pat makes maxval negative, and the loop never
-				// runs.
-				int maxval = val.Length-index;
-				for(int i = 0; i <= maxval; i++)
-				{	
-					if(pat.Equals(val.Substring(i,pat.Length)))
-					{
-						result = true;
-						// Pushing i past maxval ends the loop after the first match.
-						i = maxval+1;	
-					}					
-				}
-				
-			}
-			else if(pattern.EndsWith(FILLER))
-			{
-				 // With only a trailing star, the value must begin with the text before the star.
-				 int index = pattern.Length-1;
-				 String pat = pattern.Substring(0,index);
-
-				if(val.StartsWith(pat))result = true;
-				else if(pattern.EndsWith("."+FILLER) && !result)
+			// Without a star the value must be equal to the pattern.
+			if(pattern.IndexOf(FILLER) == -1)
+				result = val.Equals(pattern);
+			else
+			{
+				// For example, "*err*" matches "xerrx" and "*ab*c*" matches "xabyyc". A lone "*"
+				// matches any value.
+				if(matchesWildcards(pattern,val))result = true;
+				else if(!pattern.StartsWith(FILLER) && pattern.EndsWith("."+FILLER))
 				{
 					// For a pattern ending in ".*" the dot is dropped as well, so "3.*" also
 					// matches the bare value "3", not only values like "3.x".
 					rendavanLog.Logger.Log(Level.ALL,"Level Parser second check!!!");
-					if(val.StartsWith(pat.Substring(0,pat.Length-1)))result = true;
+					if(matchesWildcards(pattern.Substring(0,pattern.Length-2)+FILLER,val))result = true;
 				}
 						
 			}
-			else if(pattern.StartsWith(FILLER))
-			{
-				// With only a leading star, the value must end with the text after the star; for
-				// example, "*warn" matches "hardwarn".
-				int index = pattern.Length-1;
-				String pat = pattern.Substring(1,index);
-				
-				if(val.EndsWith(pat))result = true;
-			}
-			else
-				result = val.Equals(pattern); 
 			
 			rendavanLog.Logger.Log(Level.ALL,"Comparation Result: "+ result);
 			return result;
@@ -120,8 +85,8 @@
 		}
 		
 		/// <summary>
-		/// Parses the supportedSystems of a results. '*' are possible: the last characters or
-		/// a whole substition are valid.
+		/// Parses the supportedSystems of a results. '*' are possible at any place and more than
+		/// once, each one stands for any characters. Without '*' the pattern is a prefix.
 		/// </summary>
 		public static bool parseSypportedSystems(String pattern, String val)
 		{	
@@ -135,8 +100,8 @@
 
 			try
 			{
-				// Only the first star position is used, so with several stars the later ones are
-				// compared literally as part of the suffix.
+				// The position only tells whether there is a star and goes into the console
+				// output; the matching itself looks at every star.
 				int pos= pattern.IndexOf('*');
 			
 				if( validateSystem( pattern) && validateSystem( val ))
@@ -151,7 +116,7 @@
 					}
 					else if( pattern.EndsWith("*"))
 					{
-						result= val.StartsWith(pattern.Substring( 0,pattern.Length-1));
+						result= matchesWildcards(pattern,val);
  						rendavanLog.Logger.Log(Level.ALL,"\nPattern: "+pattern+"\nValue:   "+val+
  						"\nEndsWith * result:  "+result);
 					}
@@ -159,12 +124,9 @@
 					{
  						Console.WriteLine(pattern+ " = " + pos +"\nSubString: "+pattern.Substring(0,pos)
  							+ "\nValue: "+val);
-						// A star in the middle splits the pattern into a required prefix and
-						// suffix. "1234*67" matches "1234A67" and "1234567", while "12345*7"
-						// rejects "12345" because it does not end in "7". Prefix and suffix may
-						// overlap, so "1234*4" matches "1234".
-						result= val.StartsWith( pattern.Substring(0,pos) ) && 
-									val.EndsWith( pattern.Substring(pos+1, pattern.Length-(pos+1)));
+						// Prefix and suffix must not overlap: "1234*67" matches "1234A67" and
+						// "1234567", but "1234*4" rejects "1234" and needs at least "12344".
+						result= matchesWildcards(pattern,val);
  						rendavanLog.Logger.Log(Level.ALL,"\nPattern: "+pattern+"\nValue:   "+val+
  						"\nContain * result:  "+result);
 					}
@@ -207,6 +169,36 @@
 		/// </summary>
 		private static bool validateSystem(String val)
 		{
+			return true;
+		}
+		
+		/// <summary>
+		/// Compares val with a pattern that contains at least one '*'. Each '*' stands for any
+		/// run of characters, also an empty one. The texts between the stars must appear in the
+		/// value in their order and without sharing characters.
+		/// </summary>
+		private static bool matchesWildcards(String pattern, String val)
+		{
+			String[] parts = pattern.Split('*');
+			String head = parts[0];
+			String tail = parts[parts.Length-1];
+			
+			if(!val.StartsWith(head) || !val.EndsWith(tail))return false;
+			
+			// pos and end enclose what is left for the middle parts. When head and tail would
+			// have to overlap, the value is too short for the pattern.
+			int pos = head.Length;
+			int end = val.Length-tail.Length;
+			if(pos > end)return false;
+			
+			// Taking the first hit of each part leaves the most room for the parts after it.
+			for(int i = 1; i < parts.Length-1; i++)
+			{
+				int found = val.IndexOf(parts[i],pos,end-pos,StringComparison.Ordinal);
+				if(found == -1)return false;
+				pos = found+parts[i].Length;
+			}
+			
 			return true;
 		}
 
